When the chart's series or legends are cleared and put back in a different order, or with one left out, the reference repair gives each one the chart area, axes or legend of whatever used to sit at that position. Reordering two series therefore swaps their areas, and dropping the first shifts every later one.

Series and legends should get back the references they had themselves, recognised by name. Position should only decide for one whose name is not found, and never hand over references belonging to another already back in the chart. Titles stay paired by position.

The repair step works from clones taken by Clear. Once such an array exists, `FixReferences` revisits every object of that kind, whether or not its current reference is broken, because each condition ends in `legendObjects != null` or `seriesObjects != null`. So the choice of clone matters for healthy objects too, and that choice is purely the running `index`: live object 0 reads clone 0, live object 1 reads clone 1.

That holds only while the collection comes back in the order it had. Take a series "Sales" on "Area1" and a series "Costs" on "Area2". Clear stores the clones as Sales, Costs. If the two return as Costs, Sales, then at index 0 the live object is Costs but the clone is Sales, so `caName` becomes "Area1" and Costs moves there. Sales at index 1 reads the Costs clone and lands on "Area2". The axes and the legend come from the same wrong clone, so the whole binding is exchanged.

Leaving one out is just as bad. With legend clones L1 docked to "Area1" and L2 docked to "Area2", and only L2 put back, the live L2 sits at index 0, `index < legendObjects.Length` is true, and it takes "Area1" from the clone of L1. Nothing fails; the chart is simply arranged differently from what the user left.

The information needed to do better is already there. Chart areas and legends are resolved by name throughout this method, and series and legends carry a `Name` of their own. Matching a live object to the clone with the same name is the same idea applied one step earlier. It relies on `Clone` carrying the name over, which it very probably does, and which a test should confirm.

I considered re-binding only the objects whose reference is no longer in the chart, which would leave reordered series alone. That drops the reason for having clones: clearing the areas probably leaves live objects with nothing usable to look up, and the clone is then the only record of the old name. I also considered recording names in each Clear, but that would change what the wrappers store and pass. `TitlesCollection` also calls `FixReferences` with the same four arguments, so I keep its signature and do the pairing inside `Utils`.

Names alone are not enough, because they can be empty, duplicated or changed. I therefore pair in three passes and mark each clone once it is taken. The first pass accepts a clone at the same position with the same name. The second looks for an untaken clone with the same non-empty name anywhere. The third gives whatever is left the clone at its own position, provided nobody has claimed it.

The first pass is there for duplicates. Suppose the clones are A, B and the live series are B, B because the first was renamed. A plain first-match search would let live object 0 take the clone of the second series. With same-position matches settled first, live object 1 keeps clone B, and live object 0 reaches clone A through the position pass, which is also what it gets today. When nothing has moved or changed name, the first pass pairs everything exactly as the present index does.

Empty names are skipped in the second pass only. Searching for an empty string would tie unnamed objects together arbitrarily. Unnamed series with unchanged positions still pair in the first pass, since two empty names compare equal, and unnamed ones that moved are handled by position as they are now. I see no sound way to tell those apart.

An object that finds no clone gets null, and the existing own-name branches take over: a legend looks up the name of its own `DockArea`, and a series uses its own `ChartArea`, `AxisX` and `AxisY`. Those are the branches an index past the end of the array reaches today, so no new rule is needed. For live series New, Sales, Costs against clones Sales, Costs, the new series now falls there instead of taking the Sales area, while the present code gives it "Area1" and gives Sales "Area2". One visible consequence is that a new series with no area of its own stays without one in that situation, where it would previously have borrowed one.

There is a limit with single adds. Add(object) runs the repair after each item, so a new series added before Sales is back finds the Sales clone unclaimed at position 0 and takes it, as it does now. Nothing at that moment says Sales is about to return. AddRange does not have this problem, because all the items are in before the repair starts. Existing names come out right in both routes: when Costs is added first, it is the only live series and already matches its own clone by name.

Running the repair repeatedly is still safe. The pairing is computed afresh from the live collection each time, and marks are kept in a local array, so no state survives between calls. A partly refilled collection simply pairs what is present. The nested name search is quadratic, but a chart holds few series and legends, so a lookup table would buy nothing and would complicate duplicates.

Inside the method, the live objects are copied to an array so one helper serves both kinds through array covariance. `NameOf` hides the only difference between them. The helper always returns an array as long as the live collection, with nulls where there is no partner, including when there are no clones at all. The loops can then index it directly and need neither a null check on the array nor a length check. In the series loop I take the partner once, so area, axes and legend cannot come from different clones. The early `continue` still advances `index`, which now walks the paired array.

Titles keep the positional rule. I have no evidence here that a title has a name to match on, so extending the pairing to them would be a guess. The comment saying titles follow exactly the legend rules stops being true and needs rewording, as do the descriptions that promise pairing by position, in the opening comment, on `FixReferences` and on the two Clear methods that mention it.

Tests should pin the reorder case first: Sales and Costs come back reversed, and each keeps its own area, both axes and legend. Next come a dropped first legend, a series renamed in place that still gets its clone, two series sharing one name in unchanged order, and a new series placed first through AddRange that leaves the others alone. One more should repeat the reorder with single Add(object) calls, since that runs the pairing on a half-filled collection, and one should check that unchanged order gives today's result.

@@ -5,8 +5,9 @@
  * remove and clear are each wrapped in component-change notifications so the designer records
  * them. Clear first stores clones of every series, legend and title. Later Add(object) and
  * AddRange calls pass those clones to Utils.FixReferences, which points each live object at the
- * chart area, legend or axis that now has the same name, pairing clones with live objects by
- * position. The typed single-item Add overloads do not run that repair.
+ * chart area, legend or axis that now has the same name. Series and legends are paired with
+ * their clones by name, then by position; titles are paired by position only. The typed
+ * single-item Add overloads do not run that repair.
  */
 using System;
 using System.Collections;
@@ -75,13 +76,69 @@
 				return _componentChangeService;
 			}
 		}
+		private static string NameOf(object a)
+		{
+			Series series = a as Series;
+			return series != null ? series.Name : ((Legend)a).Name;
+		}
+
+		/// <summary>
+		/// Finds the clone that belongs to each live series or legend. The result is as long as
+		/// live and holds null where no clone belongs to the object. No clone is used twice.
+		/// </summary>
+		private static object[] PairByName(object[] live, object[] snapshots)
+		{
+			object[] paired = new object[live.Length];
+			if (snapshots == null)
+			{
+				return paired;
+			}
+			bool[] used = new bool[snapshots.Length];
+
+			// Objects that kept both position and name go first, so that duplicated names cannot
+			// take a clone away from an object that has not moved.
+			for (int i = 0; i < live.Length && i < snapshots.Length; i++)
+			{
+				if (NameOf(live[i]) == NameOf(snapshots[i]))
+				{
+					paired[i] = snapshots[i];
+					used[i] = true;
+				}
+			}
+
+			// Objects that moved are found by name.
+			for (int i = 0; i < live.Length; i++)
+			{
+				string name = NameOf(live[i]);
+				for (int j = 0; paired[i] == null && !string.IsNullOrEmpty(name) && j < snapshots.Length; j++)
+				{
+					if (!used[j] && NameOf(snapshots[j]) == name)
+					{
+						paired[i] = snapshots[j];
+						used[j] = true;
+					}
+				}
+			}
+
+			// Renamed or unnamed objects take the clone at their own position if it is still free.
+			for (int i = 0; i < live.Length && i < snapshots.Length; i++)
+			{
+				if (paired[i] == null && !used[i])
+				{
+					paired[i] = snapshots[i];
+				}
+			}
+			return paired;
+		}
+
 		/// <summary>
 		/// Runs four phases in a fixed order: legends, titles, series, then the wall ranges of each
 		/// chart area. Each phase sits inside its own changing/changed pair keyed to the matching
 		/// property descriptor. The three arrays are clones taken by a Clear call, or null if no
 		/// Clear has run on the calling wrapper. When an array is non-null, every object of that
-		/// kind is re-bound from its clone at the same index. When it is null, only references to
-		/// objects that are no longer in the chart are re-bound.
+		/// kind is re-bound from its clone: see PairByName for series and legends, while titles use
+		/// the clone at the same index. When it is null, only references to objects that are no
+		/// longer in the chart are re-bound.
 		/// </summary>
 		internal void FixReferences(ChartControl chart, object[] seriesObjects, object[] legendObjects, object[] titleObjects)
 		{
@@ -97,7 +154,11 @@
 
 			int index = 0;
 
-			// index pairs each live legend with the clone at the same position in legendObjects.
+			Legend[] liveLegends = new Legend[chart.Legends.Count];
+			chart.Legends.CopyTo(liveLegends, 0);
+			object[] pairedLegends = PairByName(liveLegends, legendObjects);
+
+			// index pairs each live legend with its own clone in pairedLegends.
 			foreach (Legend legend in chart.Legends)
 			{
 				// A legend is revisited when its DockArea is no longer one of the chart's areas,
@@ -105,12 +166,12 @@
 				if ((legend.DockArea != null && !chart.ChartAreas.Contains(legend.DockArea))
 					|| legendObjects != null)
 				{
-					// Example: with 2 legend clones and 3 live legends, legends 0 and 1 take the
-					// area name from their clones. Legend 2 falls to the else branch and looks up
-					// its own DockArea's name.
-					if (legendObjects != null && index < legendObjects.Length)
-					{
-						ChartArea ca = ((Legend)legendObjects[index]).DockArea;
+					// Example: with 2 legend clones and 3 live legends, two legends take the area
+					// name from their clones. The one left over falls to the else branch and looks
+					// up its own DockArea's name.
+					if (pairedLegends[index] != null)
+					{
+						ChartArea ca = ((Legend)pairedLegends[index]).DockArea;
 						// A clone without a DockArea leaves the live legend's DockArea unchanged.
 						if (ca != null)
 						{
@@ -129,8 +190,8 @@
 			{
 				componentChangeService.OnComponentChanged(_chart, _pdLegends, null, null);
 			}
-			// Titles follow exactly the same rules as legends, pairing each live title with the
-			// clone at the same index in titleObjects.
+			// Titles follow the same rules as legends, except that each live title is always
+			// paired with the clone at the same index in titleObjects.
 			if (componentChangeService != null)
 			{
 				componentChangeService.OnComponentChanging(_chart, _pdTitles);
@@ -173,10 +234,16 @@
 
 			index = 0;
 
+			Series[] liveSeries = new Series[chart.Series.Count];
+			chart.Series.CopyTo(liveSeries, 0);
+			object[] pairedSeries = PairByName(liveSeries, seriesObjects);
+
 			// For each series, the chart area and both axes are re-bound first, then the legend,
-			// sharing one index into seriesObjects.
+			// all from the same clone.
 			foreach (Series series in chart.Series)
 			{
+				Series snapshot = (Series)pairedSeries[index];
+
 				// Fix ChartArea
 				if ((series.ChartArea != null && !chart.ChartAreas.Contains(series.ChartArea))
 					|| seriesObjects != null)
@@ -186,13 +253,13 @@
 					AxisBase xAxis;
 					AxisBase yAxis;
 					string caName;
-					// The clone is used only when one exists at this index and it names a chart
+					// The clone is used only when one belongs to this series and it names a chart
 					// area. Otherwise the series' own current area is used.
-					if (seriesObjects != null && index < seriesObjects.Length && ((Series)seriesObjects[index]).ChartArea != null)
-					{
-						caName = ((Series)seriesObjects[index]).ChartArea.Name;
-						xAxis = ((Series)seriesObjects[index]).AxisX;
-						yAxis = ((Series)seriesObjects[index]).AxisY;
+					if (snapshot != null && snapshot.ChartArea != null)
+					{
+						caName = snapshot.ChartArea.Name;
+						xAxis = snapshot.AxisX;
+						yAxis = snapshot.AxisY;
 					}
 					else
 					{
@@ -240,9 +307,9 @@
 				{
 					// Legend re-binding follows the same clone-first, then own-name rule as chart
 					// areas. A clone without a legend falls back to the series' current legend.
-					if (seriesObjects != null && index < seriesObjects.Length && ((Series)seriesObjects[index]).Legend != null)
-					{
-						series.Legend = chart.Legends[((Series)seriesObjects[index]).Legend.Name];
+					if (snapshot != null && snapshot.Legend != null)
+					{
+						series.Legend = chart.Legends[snapshot.Legend.Name];
 					}
 					else if (series.Legend != null)
 					{
@@ -513,7 +580,7 @@
 		}
 		/// <summary>
 		/// Clones every series, legend and title before removing the areas. The later adds can then
-		/// re-bind those objects, by position, to the new areas that share their old names.
+		/// re-bind those objects, from their clones, to the new areas that share their old names.
 		/// </summary>
 		public void Clear()
 		{
@@ -816,8 +883,8 @@
 		
 		/// <summary>
 		/// Stores clones of every series, legend and title before removing all series. A later add
-		/// on this wrapper can then use them to restore area, axis and legend references by
-		/// position.
+		/// on this wrapper can then use them to restore area, axis and legend references, even
+		/// when the series come back in another order.
 		/// </summary>
 		public void Clear()
 		{
